The Browse buttons in the options dialog accept whatever folder the user picks in Outlook's folder picker. A user can choose the Inbox or a Tasks folder as the contact folder, or a contacts folder as the calendar. OK then saves it as the sync target, and contacts or events end up aimed at a folder that cannot hold them.

Each Browse button should accept only a folder of the right kind: a contacts folder for contacts and a calendar folder for the calendar. A wrong pick should be refused with a clear message, and the previous choice should stay.

Both browse handlers call PickFolder with the folder currently held and assign whatever comes back. PickFolder opens the MAPI namespace's picker. It returns the current folder only when the picker gives null, meaning it was cancelled. Otherwise it copies EntryID, StoreID and Name from any MAPIFolder at all into a new FolderInfo. Nothing checks what kind of items that folder holds. btnOK_Click later writes contactFolder and calendarFolder straight into SyncSettings.Current and saves them, so a wrong pick becomes the stored sync target.

Outlook already tells us what a folder is for through MAPIFolder.DefaultItemType, an OlItemType value. A contacts folder reports olContactItem and a calendar reports olAppointmentItem. Comparing against that is the natural check. It needs nothing beyond the Outlook interop the file already imports. The folder name is a worse test because it is localised and can be renamed.

I make the expected type a parameter of PickFolder rather than checking in each handler. PickFolder is the only place that holds the live COM folder. Once it returns, only IDs and a name remain, and the type can no longer be asked. I also pass a short word ("contacts" or "calendar") so the refusal message can say what was wanted. When the type does not match, PickFolder shows a warning owned by the dialog, as btnTest_Click already does, and returns the current folder. That is the same outcome as a cancelled picker, so the handlers stay two-line assignments and the text box keeps the previous name.

The COM folder must be released on every path. The present code releases it only after the FolderInfo has been built, so if reading EntryID or StoreID throws, the folder reference leaks. Now there is an extra early return for a wrong type. I wrap everything after the null check in its own try/finally that releases the folder, nested inside the existing finally that releases the namespace. The folder's Name is read for the message before that finally runs, so it is still valid. The null-cancel path is unchanged and releases only the namespace.

Edge cases. A cancelled picker still keeps the old folder with no message. A right-typed folder in another store, such as a second mailbox or a PST, passes because only the item type is compared. A folder saved by an older build, or any folder loaded from settings in the constructor, is not re-checked. The rule applies to new picks only, which is what the dialog controls. I considered also refusing OK when a sync box is ticked with a wrong folder. That would mean opening the folders by ID at OK time, which is a different change, so I leave it out.

Take a concrete case. The user presses Browse next to "Sync contacts" and picks "Inbox", whose DefaultItemType is olMailItem. Today contactFolder becomes the Inbox's IDs and txtContactFolder shows "Inbox". After the change PickFolder shows "The folder "Inbox" is not a contacts folder." with a warning icon and returns the old FolderInfo, so the text box keeps, say, "Contacts". Picking "Calendar" (olAppointmentItem) under the calendar Browse button behaves exactly as it does today.

The class header comment says the Browse buttons replace the held folders through the picker. It should now say that only a folder of the matching kind is taken, and I amend it. The null-result comment in PickFolder stays true. The comment about releasing the COM folder moves into the new finally, and I reword it to match.

A test would drive PickFolder with a stubbed picker result. It should pin down four things: a mismatched DefaultItemType returns the passed-in folder and shows the message; a matching type returns the new IDs and name; null returns the current folder silently; and the picked folder is released on all non-null paths. Since PickFolder is private and depends on AddinModule, this is probably easiest as a manual check inside Outlook.

@@ -1,7 +1,8 @@
 /*
  * Shows one options dialog at a time for the sync settings. The constructor copies
  * SyncSettings.Current into the controls, the two Browse buttons replace the held contact and
- * calendar folders through Outlook's folder picker, and OK writes every control back into that
+ * calendar folders through Outlook's folder picker, accepting only a contacts folder and a
+ * calendar folder respectively, and OK writes every control back into that
  * same settings object and saves it. Test checks the typed credentials with apiWorker without
  * storing them. Nothing reaches the settings before OK, so Cancel leaves them as they were. The
  * static openInstance slot is taken by CreateInstance and freed in Dispose.
@@ -311,7 +312,11 @@
             }
         }
 
-        private FolderInfo PickFolder(FolderInfo current)
+        /// <summary>
+        /// Lets the user pick a folder and returns it only when its default item type is
+        /// expectedType; any other folder is refused with a message and current is kept.
+        /// </summary>
+        private FolderInfo PickFolder(FolderInfo current, Outlook.OlItemType expectedType, string kind)
         {
             Outlook.NameSpace ns = AddinModule.CurrentInstance.OutlookApp.GetNamespace("MAPI");
             try
@@ -320,11 +325,23 @@
                 // A null result means the picker was cancelled, so the caller's folder is kept.
                 if (folder == null)
                     return current;
-                var picked = new FolderInfo { EntryID = folder.EntryID, StoreID = folder.StoreID, Name = folder.Name };
-                // Only the IDs and name are kept, so the COM folder can be released at once; the
-                // finally block releases the namespace even when the picker throws.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
-                return picked;
+                try
+                {
+                    // A folder of another type (mail, tasks, notes...) cannot hold the synced
+                    // items, so it is refused and the caller's folder is kept.
+                    if (folder.DefaultItemType != expectedType)
+                    {
+                        MessageBox.Show(this, "The folder \"" + folder.Name + "\" is not a " + kind + " folder.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return current;
+                    }
+                    return new FolderInfo { EntryID = folder.EntryID, StoreID = folder.StoreID, Name = folder.Name };
+                }
+                finally
+                {
+                    // Only the IDs and name are kept, so the COM folder is released on every
+                    // path; the outer finally releases the namespace even when the picker throws.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
+                }
             }
             finally
             {
@@ -334,13 +351,13 @@
 
         private void btnBrowseContacts_Click(object sender, EventArgs e)
         {
-            this.contactFolder = PickFolder(this.contactFolder);
+            this.contactFolder = PickFolder(this.contactFolder, Outlook.OlItemType.olContactItem, "contacts");
             this.txtContactFolder.Text = this.contactFolder.Name;
         }
 
         private void btnBrowseCalendar_Click(object sender, EventArgs e)
         {
-            this.calendarFolder = PickFolder(this.calendarFolder);
+            this.calendarFolder = PickFolder(this.calendarFolder, Outlook.OlItemType.olAppointmentItem, "calendar");
             this.txtCalendarFolder.Text = this.calendarFolder.Name;
         }
 
